When several achievements unlock at once, only the last one's popup appears. For example, a returning player whose saved kill count is already past 100 unlocks "First Blood", "10 kills" and "100 kills" together. Each unlock replaces the popup on screen, so the first two are never seen.

Every unlocked achievement should get its own popup, shown one after another in unlock order. An achievement that is already showing or waiting should not be shown a second time when the cloud progress check repeats the same unlocks. The unlock requests sent to the server must stay exactly as they are today.

The popup state is a single slot. `showAchievementPopup` holds one `PlayerAchievement`, and `achievementPopupTime` holds its timer. `UnlockAchievement` writes both directly whenever the matching achievement has `HasUserUnlocked` false. `OnGUI` counts the timer down and clears both once it reaches zero. Nothing remembers an achievement that arrives while another is on screen, so the last writer wins.

Take a logged-in user with a count of 150 in memory and PlayerPrefs and a fresh account. The synchronous `>=` checks in `LoadData` call `UnlockAchievement` for "First Blood", "10 kills" and "100 kills" in the same frame. Today each call overwrites the slot, so "100 kills" is shown with the timer at 20 and the other two are lost. The cloud callback then repeats the same three calls with the merged count. `HasUserUnlocked` is probably still false at that point, so the slot is rewritten to "100 kills" again and the timer jumps back to 20. Under the new lines, "First Blood" is shown first. "10 kills" and "100 kills" wait in a queue. The callback's repeated calls find all three already showing or waiting and add nothing.

I want a FIFO queue of waiting popups next to the existing slot, not a redesign of the popup. `OnGUI` already has a single place where a popup ends: the `achievementPopupTime<=0` branch. When the queue is not empty, that branch can pull the next achievement and restart its timer at 20. The 20-second wait for an icon and the cap at 8 once the icon exists then apply to each queued popup as they do today. A `Queue<PlayerAchievement>` needs `System.Collections.Generic`, which the file does not import yet.

I considered drawing all pending popups stacked at once. That would mean reworking the fixed rectangles in `OnGUI`, which are tied to one icon and one label. Showing them in sequence keeps the drawing code untouched.

Duplicates need care. Matching by name is safer than matching by object identity, because I am not sure `Idnet.User.Current.Achievements` hands back the same instances on every call. I will follow the comparison style `UnlockAchievement` already uses, `name.CompareTo(playerAchievement.achievement)==0`, so the check works for whatever type `achievement` has. The check covers both the popup on screen and every queued entry.

`AsyncCache` is still called for each achievement the first time it is accepted, including ones that only go into the queue. That way the icon is probably already loaded by the time the popup reaches the screen.

One visible difference is deliberate. Today, a repeated unlock of the achievement currently on screen resets its timer to 20. With the duplicate check, that repeat is ignored, and the popup keeps its remaining time. The second loop in `UnlockAchievement`, which sends `Idnet.I.UnlockAchievement` for every matching listed entry on every call, stays exactly as it is. The queue only affects what is drawn.

A few comments become wrong and need fixing. The field comment says the slot and timer are simply cleared when the timer runs out; it needs to say the next queued popup takes over. The comment on `UnlockAchievement` says the popup and `AsyncCache` fire for every not-yet-unlocked achievement; it must now add "and not already showing or waiting".

There are two edge cases. An icon that never loads now holds up the queue for the full 20 seconds per entry, just as it hides itself for 20 seconds today. An empty queue leaves the end-of-timer branch behaving exactly as before.

A test should pin down the following:
- Three unlocks in one call of `LoadData` produce three popups in order "First Blood", "10 kills", "100 kills".
- Calling `UnlockAchievement("First Blood")` twice while it is showing leaves the queue empty.
- The unlock request count per call is unchanged.

@@ -8,6 +8,7 @@
  * this object through Instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Idnet;
 using System;
@@ -47,10 +48,16 @@
 
 	/// <summary>
 	/// The achievement OnGUI draws while achievementPopupTime is above zero; both are cleared
-	/// together when the timer runs out.
+	/// together when the timer runs out, and then the next queued achievement, if any, takes over.
 	/// </summary>
 	private PlayerAchievement showAchievementPopup=null;
 	private float achievementPopupTime=0;
+
+	/// <summary>
+	/// Achievements unlocked while another popup is on screen, shown one after another in unlock
+	/// order.
+	/// </summary>
+	private Queue<PlayerAchievement> pendingAchievementPopups=new Queue<PlayerAchievement>();
 
 	//Saved preferences
 	public float cameraSensitivity=1.0f;
@@ -319,13 +326,51 @@
 			{
 				achievementPopupTime=0;
 				showAchievementPopup=null;
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// The popup and AsyncCache fire only for achievements the user has not unlocked yet, but the
+				if(pendingAchievementPopups.Count>0)
+				{
+					showAchievementPopup=pendingAchievementPopups.Dequeue();
+					achievementPopupTime=20.0f;
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the achievement at once when no popup is on screen and queues it otherwise.
+	/// </summary>
+	private void QueueAchievementPopup(PlayerAchievement playerAchievement)
+	{
+		playerAchievement.AsyncCache(this);
+		if(showAchievementPopup==null)
+		{
+			showAchievementPopup=playerAchievement;
+			achievementPopupTime=20.0f;
+		}
+		else
+		{
+			pendingAchievementPopups.Enqueue(playerAchievement);
+		}
+	}
+
+	/// <summary>
+	/// True when the named achievement is on screen or already waiting in the popup queue.
+	/// </summary>
+	private bool IsPopupPending(string achievementName)
+	{
+		if(showAchievementPopup!=null && achievementName.CompareTo(showAchievementPopup.achievement)==0)
+			return true;
+		foreach(PlayerAchievement pending in pendingAchievementPopups)
+		{
+			if(achievementName.CompareTo(pending.achievement)==0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The popup and AsyncCache fire only for achievements the user has not unlocked yet and that
+	/// are not already showing or waiting in the popup queue, but the
 	/// second loop sends an unlock request for a matching listed entry on every call; a name
 	/// missing from achievementsList sends nothing.
 	/// </summary>
@@ -338,11 +383,9 @@
 		{
 			if(name.CompareTo(playerAchievement.achievement)==0)
 			{
-				if(!playerAchievement.HasUserUnlocked)
+				if(!playerAchievement.HasUserUnlocked && !Instance.IsPopupPending(name))
 				{
-					playerAchievement.AsyncCache(Instance);
-					Instance.showAchievementPopup=playerAchievement;
-					Instance.achievementPopupTime=20.0f;
+					Instance.QueueAchievementPopup(playerAchievement);
 				}
 			}
 		}
